The tire swing's rope mass only follows pieces that attach or detach while the swing's driver is enabled. Pieces already on the seat at enabling are never counted, yet taking them off still lowers the mass, so the rope ends up lighter than it is by itself. Changes made while the driver is disabled are lost for good, and the view picks the rope's slack from that mass.

The rope should carry its own mass plus whatever hangs from the seat now, however it got there. Settling at the swing's next update is fine; while disabled, the mass may stay as it was.

The rope's mass is kept today as a running sum with no starting balance. OnAttach passes socket.NestedChildMass to UpdateRopeMass, OnDetach passes the same reading negated, and UpdateRopeMass adds whatever it gets to RopeModel.Rotatable.Mass. Nothing records how much of that mass is load and how much is the rope, so the figure is right only if every attach has been matched by exactly one detach, both heard by this driver.

That condition fails as soon as the driver is not listening. OnEnable registers with the SpotManager and subscribes, but it never looks at what the socket already holds. OnDisable unsubscribes, and whatever happens on the seat until the next OnEnable goes unheard. In both cases the mass is off by the missed amount, and no later event puts it right, because each one only adds a further delta to a wrong base.

Take a rope of mass 2 whose seat already holds a piece of mass 1 when the driver is enabled. Under the present lines the mass stays at 2, although the load should bring it to 3. When the piece is pulled off, OnDetach subtracts 1 and the rope drops to 1, half of what it weighs alone. With a piece of mass 2 it would drop to 0, and a heavier one would push it negative, which nothing in the model can sensibly want.

The second case needs a disable in the middle. The same rope of mass 2 gets a piece of mass 1 while enabled and goes to 3. The driver is disabled, the piece is taken away, and the driver is enabled again. The mass is still 3 with an empty seat, and putting the piece back makes it 4. Every such round adds another 1. The file comment says the view reads this mass to decide how slack the rope looks, so the error can be seen on screen as well as felt in the motion.

There is a weaker point in the deltas too. Each handler treats the socket's whole NestedChildMass as the size of one change. That holds when a socket goes from empty to loaded or back. If the events can also be raised with a socket that already carries something, the earlier load is added a second time. I have not confirmed which socket is passed for a piece deeper in the stack, so I prefer a scheme whose result does not depend on it.

So I stop deriving the load from events and measure it. The socket can already say what hangs from it, and the rope's load is simply that number read on the driver's own socket. The events keep one role, which is to say that the last measurement is out of date. This relies on NestedChildMass covering pieces attached to other pieces. The name says so, and today's subtraction for a whole stack needs it as well, but it is worth checking.

I consider the smaller repair, which is to add the socket's mass once in OnEnable and keep the deltas. It fixes the first example but leaves the second as it is, and a piece that stays on through a disable and enable would be counted twice. Avoiding that needs a record of what was counted before, and once that record exists the signed deltas have no purpose left.

The record is m_CountedLoad, the share of the rope's mass that this driver has put there. SetRopeLoad adds the difference between the fresh measurement and that record, then stores the measurement. I choose a difference over remembering the rope's own mass and assigning a total, because a total would overwrite any adjustment made to Rotatable.Mass from elsewhere. With a difference, such an adjustment survives, as it does with the present += in UpdateRopeMass.

The measurement cannot happen inside the detach handler. OnWillDetachInChildren is raised, as its name says, before the piece lets go, so the socket would still report the old load. The handler therefore only sets m_IsLoadStale, and the count is taken at the start of the next UpdateDriver. Attaching goes the same way, which lets one handler, OnPiecesChange, serve both events. The cost is that the mass now changes at the next update and not at the instant of the event, so anything reading it in between sees the earlier value. I also assume the detach completes before that update, which is probably so for an event raised on the way into it.

The count comes before Dragger.UpdateDragger, so that the dragger, the model and the view all work from one mass within an update. OnEnable sets the stale flag before it calls AddDriver, so the first update after any enable measures, whatever was on the seat. I do not measure in OnEnable itself. That would make enabling depend on the rope model being reachable at that moment, which the present OnEnable does not ask for. The playset scene adds this driver with m_Socket set to its tire seat, and that setup needs nothing new.

With these lines the first example gives 3 at the first update, since the load is 1 and the record 0, and 2 at the update after the piece comes off. In the second example the mass reaches 3 while the piece hangs, stays 3 through the disabled time, and returns to 2 at the first update after enabling. Putting the piece back gives 3 again, not 4. A piece that stays on through a disable and enable changes nothing, because the measurement equals the record and the difference is 0.

OnDisable leaves the counted load on the rope. Taking it off there would change the mass of a swing that is merely paused, and would reach into the rope model while the object may be on its way out. Since the record stays with the driver, the next enable can settle the difference anyway. The subscription helpers already accept a missing socket, so HangingMass reports 0 in that case and the update does not start failing where it used to run.

Two things outside these lines deserve a look. If a scene has a rope whose authored mass was raised by hand to make up for pieces placed on the seat beforehand, that load will now count twice and the authored value should go back to the bare rope. And if a loaded swing is ever cloned at runtime, the copy starts with a record of 0, so whether its mass comes out right depends on whether Rotatable.Mass is copied along.

A test should pin down the mass after an update in four situations: a piece present before the first enable, that piece removed afterwards, a piece removed while disabled, and a piece kept through a disable and enable. A stack of two pieces, taken off together, should bring the rope back to its own mass. One more case should change Rotatable.Mass by hand between two attaches and check that the change is still there at the end.

@@ -1,9 +1,11 @@
 /*
  * Runs one tire swing as a spot driver: enabling registers it with the SpotManager and hooks the
- * socket's SnappingForce and attach events. Each UpdateDriver runs the dragger, then the rope
- * model, then the rope view, so the view shows where the model ended up after the dragger set its
- * velocity. Snapping forces push the rope model. Pieces attaching or detaching under the socket
- * change the rope's mass, which the view reads to decide how slack the rope looks.
+ * socket's SnappingForce and attach events. Each UpdateDriver first settles the rope's load, then
+ * runs the dragger, then the rope model, then the rope view, so the view shows where the model
+ * ended up after the dragger set its velocity. Snapping forces push the rope model. The rope's mass
+ * is its own plus whatever hangs from the socket; the view reads it to decide how slack the rope
+ * looks. The load is measured on the socket after each enable and after pieces attach or detach, so
+ * it is right even for pieces that came or went while the driver was not listening.
  */
 using DravoVik.Core;
 using DravoVik.Rigs;
@@ -17,12 +19,22 @@
   public class TireSwingDriver : MonoBehaviour, ISpotDriver {
 
     [SerializeField] private Socket m_Socket;
+
+    // The part of the rope's mass that this driver has added for pieces hanging from the socket.
+    private float m_CountedLoad;
+    // Set when the pieces may have changed since the load was last measured.
+    private bool m_IsLoadStale;
+
     private TireSwingDragger m_Dragger;
     private TireSwingRopeModel m_RopeModel;
     private TireSwingRopeView m_RopeView;
     private SnappingForce m_SnappingForce;
 
+    /// <summary>
+    /// The load is settled first, so that dragger, model and view all work from the same mass.
+    /// </summary>
     public void UpdateDriver() {
+      RefreshRopeLoad();
       Dragger.UpdateDragger();
       RopeModel.UpdateModel();
       RopeView.UpdateView(RopeModel);
@@ -60,12 +72,24 @@
 
     private Socket Socket { get { return m_Socket; } }
 
+    /// <summary>
+    /// The mass of everything below the socket at this moment, or zero without a socket.
+    /// </summary>
+    private float HangingMass {
+      get { return Socket ? Socket.NestedChildMass : 0f; }
+    }
+
     private void OnEnable() {
+      // Pieces may already hang from the socket, or may have changed while this was disabled.
+      m_IsLoadStale = true;
       SpotManager.Instance.AddDriver(this);
       SubscribeToSnappingForce(SnappingForce);
       SubscribeToSocket(Socket);
     }
 
+    /// <summary>
+    /// The counted load stays on the rope; the first update after the next enable corrects it.
+    /// </summary>
     private void OnDisable() {
       SpotManager.Instance.RemoveDriver(this);
       UnsubscribeFromSnappingForce(SnappingForce);
@@ -80,19 +104,31 @@
     }
 
     /// <summary>
-    /// Attach adds and detach subtracts the socket's NestedChildMass as read when each event is
-    /// raised, so the rope's mass tracks what hangs from the socket.
+    /// Handles both attaching and detaching. A detach is announced while the piece still hangs from
+    /// its socket, so the load cannot be measured here; it is left to the next UpdateDriver.
     /// </summary>
-    private void OnAttach(Socket socket, ISocketable piece) {
-      UpdateRopeMass(socket.NestedChildMass);
+    private void OnPiecesChange(Socket socket, ISocketable piece) {
+      m_IsLoadStale = true;
     }
 
-    private void OnDetach(Socket socket, ISocketable piece) {
-      UpdateRopeMass(-socket.NestedChildMass);
+    /// <summary>
+    /// Measures the load again if the pieces may have changed since the last time.
+    /// </summary>
+    private void RefreshRopeLoad() {
+      if (!m_IsLoadStale) {
+        return;
+      }
+      m_IsLoadStale = false;
+      SetRopeLoad(HangingMass);
     }
 
-    private void UpdateRopeMass(float delta) {
-      RopeModel.Rotatable.Mass += delta;
+    /// <summary>
+    /// Applies only the difference to the load already counted, which leaves the rope's own mass
+    /// and any change made to it elsewhere as they are.
+    /// </summary>
+    private void SetRopeLoad(float load) {
+      RopeModel.Rotatable.Mass += load - m_CountedLoad;
+      m_CountedLoad = load;
     }
 
     private void SubscribeToSnappingForce(SnappingForce snappingForce) {
@@ -114,15 +150,15 @@
     private void SubscribeToSocket(Socket socket) {
       UnsubscribeFromSocket(socket);
       if (socket) {
-        socket.OnDidAttachInChildren += OnAttach;
-        socket.OnWillDetachInChildren += OnDetach;
+        socket.OnDidAttachInChildren += OnPiecesChange;
+        socket.OnWillDetachInChildren += OnPiecesChange;
       }
     }
 
     private void UnsubscribeFromSocket(Socket socket) {
       if (socket) {
-        socket.OnDidAttachInChildren -= OnAttach;
-        socket.OnWillDetachInChildren -= OnDetach;
+        socket.OnDidAttachInChildren -= OnPiecesChange;
+        socket.OnWillDetachInChildren -= OnPiecesChange;
       }
     }
   }
